Parsing text into an unsigned 64-bit value only works for decimal digits, so a value written as 0x1F is rejected. Accept hexadecimal text with a 0x prefix too, in either letter case, because wide unsigned values are often written that way. Decimal input must behave as it does now.

ParseString hands its text straight to the single-argument System.Convert.ToUInt64, which understands decimal only. Given "0x1F", that call throws a FormatException at the x and control lands in the catch block, although the text is a perfectly clear way to write 31. Masks, identifiers and register-like quantities that fill 64 bits are commonly written in hexadecimal, so anyone entering one has to convert it by hand first, which is easy to get wrong with up to sixteen digits.

I want the prefix to be the only thing that selects base 16. Guessing from the digits would be unsafe: "10" is valid in both bases and has to stay ten, and bare "FF" has no marker, so it keeps failing. Convert already has an overload taking a base, and with base 16 it accepts the 0x prefix itself, so I need neither to strip the prefix nor to write a digit loop. The prefix test is ordinal and ignores case, so "0X1f" works and the current culture plays no part in it.

The decimal conversion tolerates surrounding blanks but the base-16 overload does not, so I trim before checking the prefix and pass the trimmed text on that path. Null needs care: it gives 0 today, so the trimming step must not dereference it, and the decimal path still receives the untouched argument. A lone "0x", a stray letter as in "0x1G", or more than sixteen significant digits makes the conversion throw inside the same try, so bad hexadecimal reaches the same catch as bad decimal. "-0x1" does not start with the prefix and still fails as decimal.

With the new lines "0x1F" and " 0X1f " both give 31, and "0xFFFFFFFFFFFFFFFF" gives 18446744073709551615, while "640" gives 640 before and after. Tests should pin those, along with null giving 0 and "0x" failing. The crop and scale request in the camera driver builds its values from numbers through the constructor, so it is unaffected.

@@ -21,6 +21,11 @@
         protected UInt64 m_value;
 
         /// <summary>
+        /// The prefix that marks a string as hexadecimal in ParseString
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
         /// Empty Constructor
         /// </summary>
         public TU64()
@@ -104,14 +109,24 @@
         /// <summary>
         /// Convert a string to its TU64 value. 
         /// </summary>
-        /// <param name="sValue">A string representation of a TU64 value to convert.</param>
+        /// <param name="sValue">A string representation of a TU64 value to convert. Either decimal
+        /// digits, or hexadecimal digits with a 0x prefix.</param>
         public override void ParseString(string sValue)
         {
             try
             {
-                // Convert.ToUInt64 uses the current culture and returns 0 for null. Negative text
-                // or text above 18446744073709551615 overflows and is rethrown below.
-                m_value = System.Convert.ToUInt64(sValue);
+                // The base 16 conversion accepts the prefix but not surrounding white space.
+                string sTrimmed = (sValue ?? string.Empty).Trim();
+                if (sTrimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_value = System.Convert.ToUInt64(sTrimmed, 16);
+                }
+                else
+                {
+                    // Convert.ToUInt64 uses the current culture and returns 0 for null. Negative text
+                    // or text above 18446744073709551615 overflows and is rethrown below.
+                    m_value = System.Convert.ToUInt64(sValue);
+                }
             }
             catch (Exception ex)
             {
